Delete, Update and Move each act on "the first entity IsMatch accepts", but they find it with FirstOrDefault and a null check. That goes wrong at the edges. A stored null entry that matches counts as missing. In a repository of value types a miss counts as a hit: Delete reports success and can remove an unrelated default entry, Update throws, and Move inserts a stray default value. Move given a negative index also removes the entity before failing, so the entity is lost. Matches must be found reliably, misses must report false, and a bad index must leave the list unchanged.

The three identifier-based write methods share one pattern. They call entities.FirstOrDefault with IsMatch, test the result against null, and then act on that value. Delete passes it to Remove. Update passes it to IndexOf. Move passes it to Remove and then to Insert or Add. The pattern assumes the result is null only when nothing matched, and that handing the value back to List lookups finds the same slot that matched. Neither assumption holds in general for an unconstrained T.

The clearest failure comes with value types. When T is a struct, FirstOrDefault returns default on a miss, and `entity != null` is always true for a non-nullable value type. Take an int repository whose IsMatch compares values, holding [1, 2]. Delete(5) calls Remove(0), which finds nothing, yet Delete returns true. If the list is [0, 2], Delete(5) removes the 0, an entry the identifier never named, and still reports success. Update(5, 9) on [1, 2] gets -1 from IndexOf(0), and `entities[-1] = 9` throws ArgumentOutOfRangeException where the caller expects false. Move(5, 0) on [1, 2] removes nothing and then inserts a stray 0 at the front, giving [0, 1, 2].

Reference types fail the other way round. If a null entry is stored and IsMatch accepts it, FirstOrDefault returns null and the method reports that nothing matched, so that entry can never be deleted, replaced or moved. A third, smaller issue: Remove and IndexOf look the value up again through Equals. With an overridden Equals, an earlier entry equal to the match can be affected instead of the match itself.

The remedy is to ask the list for the position of the first match and act on that position. List<T>.FindIndex with the same IsMatch lambda returns -1 only on a real miss, whatever T is and whatever the matched value looks like. RemoveAt and the indexer then touch exactly that slot. Update no longer needs its IndexOf step, so the comment explaining IndexOf goes and a comment on FindIndex replaces it. Narrowing T with a class constraint would be the other obvious route, but it would break any subclass built over a struct, and it would not help stored nulls or custom Equals. Keeping a separate "found" flag beside FirstOrDefault would still leave the Remove and IndexOf lookups going through Equals.

Move has its own edge. Its comment says a negative index makes Insert throw. By then the entity has already been removed, so in [A, B, C] Move(A, -1) throws and leaves [B, C], with A gone. I want the check to run before anything changes. Once a match is found and newIndex is negative, Move throws ArgumentOutOfRangeException for "newIndex" with the list untouched. That is the same exception type Insert raises today, so callers who catch it see no new type. They just no longer lose data. I put the check after the lookup, so a miss with a negative index still returns false as it does now. The sentence in the comment changes to say the negative case is rejected earlier. The behaviour for indexes at or past the count, including the [B,C,A] and [B,A,C] examples, stays as it is.

The header comment promises that these methods act on the first entity IsMatch accepts. I extend it to say that this holds even when that entity is null or a default value, and I rewrap the rest of the paragraph unchanged. Get keeps FirstOrDefault. It cannot tell a matched default from a miss anyway, and its return value is the same either way.

Every result a caller sees stays the same for reference types with non-null entries and a default Equals. In that case the found index points at the same object the old code found. Tests should cover several cases. Delete(5) on an int repository of [0, 2] returns false and leaves both entries. Update(5, 9) on [1, 2] returns false instead of throwing. Move(5, 0) on [1, 2] returns false and adds nothing. A stored null accepted by IsMatch can be deleted, updated and moved. Move(A, -1) on [A, B, C] throws ArgumentOutOfRangeException and leaves [A, B, C]. Move with a negative index and no match returns false.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of entities behind one ReaderWriterLockSlim, so lookups can run together
  * while every change runs alone. Subclasses supply IsMatch, which decides which stored entity an
  * identifier refers to. Get, Delete, Update and Move all act on the first entity that IsMatch
- * accepts. Read methods hand back new lists, so callers can enumerate them after the lock is
- * released, though the entities inside are the same objects as the stored ones.
+ * accepts, even when that entity is null or a default value. Read methods hand back new lists,
+ * so callers can enumerate them after the lock is released, though the entities inside are the
+ * same objects as the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
             _lock.EnterWriteLock();
             try
             {
-                var entity = entities.FirstOrDefault(e => IsMatch(e, identifier));
-                if (entity != null)
-                {
-                    entities.Remove(entity);
+                // FindIndex reports a miss as -1, so a matched null or default entry is still
+                // found, and RemoveAt removes that slot rather than an earlier equal one.
+                int index = entities.FindIndex(e => IsMatch(e, identifier));
+                if (index >= 0)
+                {
+                    entities.RemoveAt(index);
                     return true;
                 }
                 return false;
@@ -107,12 +110,11 @@
             _lock.EnterWriteLock();
             try
             {
-                var existingEntity = entities.FirstOrDefault(e => IsMatch(e, identifier));
-                if (existingEntity != null)
-                {
-                    // IndexOf finds the slot to overwrite, so the new entity keeps the old one's
-                    // position.
-                    int index = entities.IndexOf(existingEntity);
+                // FindIndex gives the slot of the first match itself, so a stored null or default
+                // entry can be replaced, and the new entity keeps the old one's position.
+                int index = entities.FindIndex(e => IsMatch(e, identifier));
+                if (index >= 0)
+                {
                     entities[index] = newEntity;
                     return true;
                 }
@@ -202,14 +204,21 @@
             _lock.EnterWriteLock();
             try
             {
-                var entity = entities.FirstOrDefault(e => IsMatch(e, identifier));
-                if (entity != null)
-                {
-                    entities.Remove(entity);
+                int index = entities.FindIndex(e => IsMatch(e, identifier));
+                if (index >= 0)
+                {
+                    // Checked before anything is removed, so a bad index leaves the list as it was.
+                    if (newIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("newIndex", "newIndex must not be negative.");
+                    }
+
+                    T entity = entities[index];
+                    entities.RemoveAt(index);
 
                     // newIndex counts positions after the removal. In [A,B,C], moving A to 2
                     // leaves [B,C], and since 2 is not below the count, A is appended to give
-                    // [B,C,A]; moving A to 1 gives [B,A,C]. A negative index makes Insert throw.
+                    // [B,C,A]; moving A to 1 gives [B,A,C]. A negative index is rejected above.
                     if (newIndex >= entities.Count)
                     {
                         entities.Add(entity);
